Deleting a customer voucher line also deletes that line's payment rows, but the preview never shows them. It also doesn't say what total the voucher will keep. Those payment rows are also not part of the version the preview hands out. So if a payment is added, changed or removed between preview and delete, the delete goes ahead silently on data the user never saw.

The preview should list the payment rows that go with the line and give the voucher's resulting total. The delete should refuse when those payment rows changed since the preview. Its answer should say how many payment rows it removed and what total remains.

Today the read step locks three things: the voucher header, every line of the same type on that voucher, and the customers on those lines. It hashes header and lines into a version. The preview returns that version along with the movement, the remaining line count and whether the voucher will disappear. The delete re-reads, compares versions, and then runs one batch. That batch first deletes OdemeHareketleri rows by CariHareketId and then deletes the CariHareketleri row. The payment rows are therefore destroyed as part of the operation, yet nothing before the delete reads, locks or versions them.

That creates two gaps. The user confirming the delete cannot see which payments go with the line, so the confirmation covers less than what actually happens. Also, because payments are outside the hash, any change to them after the preview leaves the version identical. For example, a second payment row recorded against the same line, or an amount corrected on an existing one, still lets the delete through with `Confirmed` true. The version check exists to catch exactly this kind of drift, but it only covers half of what gets deleted.

The preview is also silent about the voucher's new Tutar. The delete already computes it from the locked lines that remain, and the client has to guess it from nothing.

I see two ways to cover the payments. One is to count payment rows inside the delete and compare against a count the client sends back. That would add a field to the input record and still miss amount changes. The better fit is the mechanism already here: read the payment rows of the target line in `Read` with `UPDLOCK,HOLDLOCK`, as the lines are read, and feed them into `AccountingVoucherStore.Version` together with header and lines. The `Graph` record gains a `Payments` list. Preview and delete then see exactly the same locked set. Under the serializable transaction, the range lock also keeps new payment rows for that line out until commit. The delete statement is keyed on the same CariHareketId and company, so the rows it removes are the rows that were hashed.

For a stable hash the payment rows need a fixed order. I order them by ID, as the lines are ordered. This probably holds for OdemeHareketleri the same way it does for the other tables here, but it still has to be checked against the schema.

The preview then returns three more things: `payments` (each row with decimals as invariant strings, like the movement), `paymentCount`, and `total`. `total` is the sum of the remaining lines' Tutar as an invariant string, or null when the line is the voucher's last and the voucher itself goes. The delete response gains `paymentsDeleted` and the same `total`. It is computed from the same locked `left` list that already feeds the UPDATE, so the number reported is the number stored.

To avoid writing the decimal-to-string projection and the null-as-zero sum twice, I add two small private helpers. `Total` is the Tutar sum with a null counting as 0. `Out` is the invariant-string projection the movement already used. The UPDATE uses `Total` instead of its inline sum, with the same result.

Take lines of 100, 250 and 50, and delete the 250 line, which carries two payment rows. Today the preview answers remaining 2, voucherDeleted false, and nothing about payments or the total. With the change it also answers paymentCount 2, both payment rows, and total "150". The delete answers deleted true, voucherDeleted false, remaining 2, paymentsDeleted 2 and total "150". Now suppose one of those payment amounts changes between preview and delete. Today the version is unchanged and the delete proceeds. With the change the hash differs and the call fails with the existing 409 message. A voucher with a single line and no payments previews as paymentCount 0, total null and voucherDeleted true, and its delete reports paymentsDeleted 0 and total null.

What callers see: the preview and delete results grow by a few fields and lose none. The results are anonymous objects returned as object, so existing consumers keep working. The service is registered as a scoped service and also held by the report output service, which probably only records prints. `RecordPrint` is untouched. The version string changes for every line, whether or not it has payment rows, because the hash now also takes the payment list, even when it is empty. A preview taken just before this goes live and confirmed just after would get a 409 and need a refresh, which is the normal path for a stale preview.

Several comments need mending: the file header, the `Graph` summary, the `Read` summary and the comment on the version check in the delete all describe what is locked and hashed. The preview comment also has to mention the new fields.

A test should pin down the following. A payment row added to the target line after the preview makes the delete fail with 409. A payment row on a different line of the same voucher does not, because only the target's payments are hashed. The preview's total equals the Tutar stored after the delete, including when a remaining line has a null Tutar. paymentsDeleted equals the preview's paymentCount.

@@ -2,9 +2,10 @@
  * Deletes single movement lines of customer vouchers and counts voucher prints. Every operation
  * goes through Atomic, which checks the user and company, opens the company connection and runs
  * the work in a serializable transaction committed only on success. Read locks the voucher, its
- * lines of one type and their customers, and hashes header and lines into a version. The preview
- * hands that version out. The delete re-reads under lock and proceeds only if the version still
- * matches.
+ * lines of one type, the payment rows of the chosen line and the lines' customers, and hashes
+ * header, lines and payment rows into a version. The preview hands that version out together with
+ * the payment rows and the total the voucher would keep. The delete re-reads under lock and
+ * proceeds only if the version still matches.
  */
 namespace Allevik.Platform.Server;
 
@@ -26,14 +27,25 @@
 internal sealed class CustomerVoucherService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings)
 {
     /// <summary>
-    /// Version is computed from Header and Lines together, so a change to either alters it.
+    /// Version is computed from Header, Lines and Payments together, so a change to any of them
+    /// alters it. Payments are the OdemeHareketleri rows of Movement, which the delete removes with it.
     /// </summary>
-    private sealed record Graph(Dictionary<string, object?> Header, List<Dictionary<string, object?>> Lines, Dictionary<string, object?> Movement, string Version);
+    private sealed record Graph(Dictionary<string, object?> Header, List<Dictionary<string, object?>> Lines, Dictionary<string, object?> Movement, List<Dictionary<string, object?>> Payments, string Version);
 
     /// <summary>
     /// An absent or null value counts as 0.
     /// </summary>
     private static int I(Dictionary<string, object?> r, string k) => Convert.ToInt32(r.GetValueOrDefault(k) ?? 0);
+
+    /// <summary>
+    /// Sum of the lines' Tutar, a null Tutar counting as 0; the voucher keeps this total after a delete.
+    /// </summary>
+    private static decimal Total(IEnumerable<Dictionary<string, object?>> lines) => lines.Sum(l => Convert.ToDecimal(l.GetValueOrDefault("Tutar") ?? 0m));
+
+    /// <summary>
+    /// Decimals go out as invariant strings, other values as they were read.
+    /// </summary>
+    private static Dictionary<string, object?> Out(Dictionary<string, object?> r) => r.ToDictionary(p => p.Key, p => p.Value is decimal n ? n.ToString(CultureInfo.InvariantCulture) : p.Value);
 
     /// <summary>
     /// Without configured settings there is no real company connection, so the call fails with 409
@@ -60,8 +72,9 @@
     }
 
     /// <summary>
-    /// Locks the voucher, all its lines of the same type and their customers. A missing voucher, a
-    /// line of another voucher and a customer out of the user's scope all read as access denied.
+    /// Locks the voucher, all its lines of the same type, the payment rows of the chosen line and
+    /// the lines' customers. A missing voucher, a line of another voucher and a customer out of the
+    /// user's scope all read as access denied.
     /// </summary>
     private async Task<Graph> Read(SqlConnection c, SqlTransaction t, BankContext context, int voucherId, int movementId, int type, CancellationToken ct)
     {
@@ -75,24 +88,32 @@
         // The target must be among the locked lines, so an id from another voucher or type, or a
         // voucher with no lines, is denied.
         var movement = lines.SingleOrDefault(l => I(l, "ID") == movementId) ?? throw new ErpAccessDeniedException();
+        // The payment rows the delete removes with the target are locked too and enter the version,
+        // so a payment added, changed or removed after the preview also yields 409.
+        var payments = await SqlRowReader.Read(c, t, "SELECT * FROM dbo.OdemeHareketleri WITH(UPDLOCK,HOLDLOCK) WHERE CariHareketId=@m AND SirketKodu=@company ORDER BY ID", settings.CommandTimeoutSeconds, ct,
+            ("@m", movementId), ("@company", context.Company));
         var customers = await SqlRowReader.Read(c, t, SqlXmlList.Materialize("@ids") + "SELECT * FROM dbo.Cariler WITH(HOLDLOCK) WHERE SirketKodu=@company AND CariId IN(SELECT CONVERT(int,value) FROM " + SqlXmlList.Rows("@ids") + ")", settings.CommandTimeoutSeconds, ct,
             ("@company", context.Company), ("@ids", SqlXmlList.Serialize(lines.Select(l => I(l, "CariId")).Distinct())));
         // Each distinct customer on the lines must exist in the company and be in scope. Lines on
         // customers 5, 5 and 7 need two cards; if only card 5 is found, the counts 1 and 2 differ
         // and the call is denied.
         if (customers.Count != lines.Select(l => I(l, "CariId")).Distinct().Count() || customers.Any(r => !CrmCustomerScope.Allows(r, context.Access))) throw new ErpAccessDeniedException();
-        return new(header, lines, movement, AccountingVoucherStore.Version(new { header, lines }));
+        return new(header, lines, movement, payments, AccountingVoucherStore.Version(new { header, lines, payments }));
     }
 
     internal Task<object> MovementDeletePreview(int voucherId, int movementId, int type, CancellationToken ct) => Atomic<object>(async (c, t, context) =>
     {
         var g = await Read(c, t, context, voucherId, movementId, type, ct);
         // Decimals go out as invariant strings. Remaining and voucherDeleted tell the client
-        // whether this line is the voucher's last.
+        // whether this line is the voucher's last; payments are the rows deleted with the line and
+        // total is the Tutar the voucher keeps, null when it goes with its last line.
+        var left = g.Lines.Where(l => I(l, "ID") != movementId).ToList();
         return new
         {
             voucherId, movementId, type, version = g.Version, number = Convert.ToString(g.Header.GetValueOrDefault("No"), CultureInfo.InvariantCulture) ?? "",
-            movement = g.Movement.ToDictionary(p => p.Key, p => p.Value is decimal n ? n.ToString(CultureInfo.InvariantCulture) : p.Value),
+            movement = Out(g.Movement),
+            payments = g.Payments.Select(Out).ToList(), paymentCount = g.Payments.Count,
+            total = left.Count == 0 ? null : Total(left).ToString(CultureInfo.InvariantCulture),
             remaining = g.Lines.Count - 1, voucherDeleted = g.Lines.Count == 1
         };
     }, ct);
@@ -108,8 +129,8 @@
         return await Atomic<object>(async (c, t, context) =>
         {
             var g = await Read(c, t, context, input.VoucherId, input.MovementId, input.Type, ct);
-            // Any change to the header, or to a line of this type, since the preview alters the
-            // version and yields 409.
+            // Any change to the header, to a line of this type or to the line's payment rows since
+            // the preview alters the version and yields 409.
             if (g.Version != input.Version) throw new CardRuleException("Cari fiş silme önizlemesinden sonra değişti; önizlemeyi yenileyin.", 409);
             // The movement's payment rows are deleted before the movement itself, in the same
             // batch and transaction.
@@ -118,15 +139,22 @@
             var left = g.Lines.Where(l => I(l, "ID") != input.MovementId).ToList();
             // Left comes from the locked read, so it matches the rows still stored. With lines of
             // 100, 250 and 50 and the 250 deleted, Tutar becomes 150; a null Tutar counts as 0.
+            var total = Total(left);
             if (left.Count == 0)
                 await SqlRowReader.Read(c, t, "DELETE FROM dbo.CariHareketFisleri WHERE ID=@id AND SirketKodu=@company; SELECT @@ROWCOUNT n", settings.CommandTimeoutSeconds, ct, ("@id", input.VoucherId), ("@company", context.Company));
             else
                 await SqlRowReader.Read(c, t, "UPDATE dbo.CariHareketFisleri SET Tutar=@total WHERE ID=@id AND SirketKodu=@company; SELECT @@ROWCOUNT n", settings.CommandTimeoutSeconds, ct,
-                    ("@total", left.Sum(l => Convert.ToDecimal(l.GetValueOrDefault("Tutar") ?? 0m))), ("@id", input.VoucherId), ("@company", context.Company));
+                    ("@total", total), ("@id", input.VoucherId), ("@company", context.Company));
             // The log keeps the deleted line's Tutar as its old value, in invariant culture.
             await ErpBusinessLog.Write(c, t, settings.CommandTimeoutSeconds, context.Company, context.UserId, context.UserName, 2, input.Type, input.VoucherId, "Cari fiş hareketi silme", false, ct, delete: true,
                 oldValues: Convert.ToString(g.Movement.GetValueOrDefault("Tutar"), CultureInfo.InvariantCulture));
-            return new { deleted = true, voucherDeleted = left.Count == 0, remaining = left.Count };
+            // The payment rows were locked by the read, so their count is the number deleted with
+            // the line; total is null when the voucher went with its last line.
+            return new
+            {
+                deleted = true, voucherDeleted = left.Count == 0, remaining = left.Count, paymentsDeleted = g.Payments.Count,
+                total = left.Count == 0 ? null : total.ToString(CultureInfo.InvariantCulture)
+            };
         }, ct);
     }
 
